Volleys launched from several source characters do not behave as volleys. In linear flight, when there are more projectiles than target locations, the extras become active but never move. With FaceTarget on, only the first projectile is turned, and everything leaves at the same instant.

Every projectile should fly to a target in both flight modes, sharing targets in turn, and should face its own target when asked. Designers also need a LaunchSpread setting, in seconds, over which the launches are spread evenly. It should default to zero, meaning all at once, and the action's reported duration must include it.

The action collects one source bone per launching character, builds a separate list of target locations, then spawns one projectile per bone. The two lists have independent lengths, and the trouble comes from how they are matched. Facing, arced flight and linear flight each do that matching in their own way, and only the arced branch copes when there are fewer targets than projectiles.

Linear flight walks the target locations and takes a projectile for each. Suppose three bones and a single target at (0, 0, 10). The loop body runs once, so projectiles[0] gets a moveLocal tween and the loop ends. The closing foreach then activates all three, so projectiles 1 and 2 appear and never get a tween from this action. Three casters firing at one fixed point is an ordinary setup, since without UseTarget the list holds exactly one location.

Facing has a narrower version of the same fault. The LookAt call only touches projectiles[0] and targetLocations[0]. In a straight volley the others keep whatever rotation they were spawned with, even when they have a target. Arced projectiles hide this once they move, because their spline tween uses setOrientToPath(true), but linear ones have nothing else to turn them.

The arced branch already has the right rule: the next target in turn, wrapping with a modulo. Its weakness is the separate counter x, which does not advance past a null bone, so a projectile could end up flying a path computed from another bone. Using the bone's own index for the bone, the projectile and the target removes that drift. For three bones and two targets the arced pairing is 0, 1, 0 today and stays 0, 1, 0.

So I want a single loop over SourceBones that picks a target for each bone and hands both to one method that launches a single projectile. That method spawns, parents, faces, tweens and activates. I could instead patch the linear loop to iterate over projectiles and turn the LookAt into a loop as well, but I would then have three copies of the pairing rule, and a delayed launch would have to be threaded through all of them. A launch as one self-contained step is also what staggering needs.

For the timing I choose a total spread over an interval per projectile. The reported duration has to come from GetDerivedValue, which today adds ActivationDelay and MoveTime and needs no bones. The bones are only gathered in OnActivate, and a sequencer probably asks for the duration before that. An interval setting would make the duration depend on a count that may not be known yet, while a total spread gives a fixed sum.

The interval follows from the spread: LaunchSpread divided by one less than the number of bones. The first projectile leaves at once and the last leaves when the spread runs out. With three bones and a spread of 0.6 the delays are 0, 0.3 and 0.6. With an ActivationDelay of 0.5 and a MoveTime of 1.5 the reported duration becomes 2.6, which is when the last projectile lands if the activation delay runs before OnActivate, as its name suggests. Today the same action reports 2.

A single bone must not divide by zero, so the interval is only computed when there is more than one. A lone projectile leaves immediately, yet the reported duration still contains the spread. That is a small cost for a duration that does not vary with the number of casters, and the summary comment says so. A negative spread counts as none, both in the interval and in the duration, so a typing slip cannot shorten the action below its flight time.

The projectile is spawned when its launch is due, not at activation. The source characters are probably animating during the spread, so a projectile created up front would have been placed for a pose that has passed. Calling LoadFX at launch hands it the bone as it is at that moment, and the arc path likewise reads bone.position then. Target locations stay what they are today, points taken at activation; a tween in flight does not follow a moving target either, so I leave homing out.

A delayed launch must not read shared lists. SourceBones is public and is cleared on every activation, so a callback that indexed into it later could find another run's bones or run off the end. The loop therefore copies the bone, the target and the delay into locals declared inside its body, and the callback captures the first two. The arc vector is captured as well, so a second activation cannot change the arc of launches still pending from the first.

Waiting also means that things can disappear. A bone can be destroyed before its turn, and so can the source character, so the launch method checks both with Unity's null comparison and does nothing if either is gone. I use LeanTween.delayedCall without binding it to the bone's object, because cancelling tweens on a character elsewhere would then silently swallow the launch. LeanTween already drives the movement here, so the delays and the flights run on the same clock.

With the default spread of zero every delay is zero, and the method is called directly instead of through LeanTween. All projectiles are then still launched inside OnActivate, with the same easing, the same moveLocal or moveSpline calls and the same parent. The only difference in order is that each projectile is finished before the next is spawned. A random arc is still rolled once per activation and shared, because nobody needs a different look there for the volley to work, and moving the arcVector declaration out of the arced branch does not alter that.

An empty target list is possible when UseTarget is set and every candidate is dead. Today the projectiles are then spawned and activated without a tween, and no facing happens. I keep that outcome by passing a nullable target: without a value, the facing and flight steps are skipped and the projectile is still activated. Target locations beyond the number of projectiles remain unused, as they are in both flight modes now.

A test should pin the linear case first: three bones, one target, and all three projectiles arriving at it after MoveTime. Next comes facing with two bones and two targets, where each projectile should look at its own. For the spread, 0.6 over three bones should yield one projectile at once and the others at about 0.3 and 0.6 seconds, with GetDerivedValue returning 2.6 for the figures above. Destroying a waiting bone should skip only that launch, and a zero spread should leave all projectiles active as soon as OnActivate returns.

@@ -22,6 +22,7 @@
     public Vector3 Max;                                         //Maximum if random
     
     public float MoveTime;                                      //How long it will take to move to target position
+    public float LaunchSpread;                                  //Seconds over which the launches are spread evenly (0 launches all at once)
 
     public bool FaceTarget;
 
@@ -79,7 +80,6 @@
 
         //Compile the team (Launch projectiles on Source team - set to false for strictly attacks)
         List<CharacterManager> fieldTeams = new List<CharacterManager>();
-        List<GameObject> projectiles = new List<GameObject>();
 
         // With UseSourceTeam, every living member of the source's team is a target; without it,
         // only the source itself is.
@@ -142,29 +142,20 @@
 
         #region Projectile Generation (Set Up)
 
-        // One projectile is spawned per source bone, parented to the effects container and kept
-        // inactive until its tween is set.
-        for (int i = 0; i < this.SourceBones.Count; i++) {
-            GameObject go = BattleManager.LoadFX(this.ProjectilePrefab, this.Source.GetWorldObject(), this.SourceBones[i]);
-
-            go.SetActive(false);
-            BattleSceneLoader.AddChild(go.transform, BattleSceneLoader.BattleObjectTypes.Effects);
-
-            projectiles.Add(go);
-        }
-
-        //Face the target
-        if (this.FaceTarget && targetLocations != null && targetLocations.Count > 0 && projectiles != null && projectiles.Count > 0)
-            projectiles[0].transform.LookAt(targetLocations[0]);
+        // One projectile is launched per source bone. The first leaves at once and the last leaves
+        // when the launch spread is over, with equal gaps in between.
+        float interval = 0f;
+
+        if (this.LaunchSpread > 0f && this.SourceBones.Count > 1)
+            interval = this.LaunchSpread / (this.SourceBones.Count - 1);
         #endregion
 
         #region Projectile Generation (Movement)
 
-        //Arced flight
+        //Arced flight (all projectiles of one activation share the same arc)
+        Vector3 arcVector = Vector3.zero;
+
         if (this.Arc) {
-
-            Vector3[] path;
-            Vector3 arcVector = Vector3.zero;
             if(this.RandomArc) {
                 arcVector = new Vector3(Random.Range(this.MinArc.x, this.MaxArc.x), Random.Range(this.MinArc.y, this.MaxArc.y), Random.Range(this.MinArc.z, this.MaxArc.z));
             }
@@ -173,52 +164,71 @@
                 arcVector = this.ArcVector;                
             }
 
-            int x = 0;
+        }
             
-            //Spread the projectiles!
-            if (targetLocations.Count > 0) {
-                // Each projectile takes the next target location in turn, wrapping around.
-                foreach(Transform t in this.SourceBones) {
-                    // A null bone is skipped without advancing x, so projectiles and bones can
-                    // fall out of step.
-                    if (t == null) continue;
-
-                    Vector3 v = targetLocations[x % targetLocations.Count];
-                    path = ArcToPoint.GetVectorArray(t.position, v, arcVector, this.MoveTime);
-
-                    LeanTween.moveSpline(projectiles[x], path, this.MoveTime).setEase(LeanTweenType.linear).setOrientToPath(true);
-                    x++;
-                }
-            }
-        }
-
-        //Linear flight
-        else {
-            int i = 0;
-
-            //Send all projectiles to their new positions
-            foreach(Vector3 v in targetLocations) {
-                // Linear flight indexes projectiles by target location; locations beyond the
-                // number of projectiles are not used.
-                if (i >= projectiles.Count) break;
-                LeanTween.moveLocal(projectiles[i], v, this.MoveTime).setEase(LeanTweenType.linear);
-                i++;
-            }
+        //Spread the projectiles!
+        for (int i = 0; i < this.SourceBones.Count; i++) {
+            // Copied to locals because a delayed launch must keep its own bone and target, even if
+            // the action is activated again and SourceBones is refilled in the meantime.
+            Transform bone = this.SourceBones[i];
+            Vector3? target = null;
+            float delay = interval * i;
+
+            // Each projectile takes the next target location in turn, wrapping around. Locations
+            // beyond the number of projectiles are not used.
+            if (targetLocations.Count > 0)
+                target = targetLocations[i % targetLocations.Count];
+
+            if (delay > 0f)
+                LeanTween.delayedCall(delay, () => this.LaunchProjectile(bone, target, arcVector));
+            else
+                this.LaunchProjectile(bone, target, arcVector);
         }
 
         #endregion
-
-        //Finalize and activate everything
-        foreach (GameObject g in projectiles)
-            g.SetActive(true);
     }
 
     /// <summary>
-    /// The action lasts its activation delay plus the flight time, for example 0.5 + 1.5 = 2
-    /// seconds.
+    /// Spawns one projectile at the bone, sends it on its way and activates it. Without a target
+    /// the projectile is activated where it was spawned and does not move.
+    /// </summary>
+    private void LaunchProjectile(Transform bone, Vector3? target, Vector3 arcVector) {
+        // Either can be destroyed while a delayed launch is waiting for its turn.
+        if (bone == null || this.Source == null) return;
+
+        // Parented to the effects container and kept inactive until its tween is set.
+        GameObject go = BattleManager.LoadFX(this.ProjectilePrefab, this.Source.GetWorldObject(), bone);
+
+        go.SetActive(false);
+        BattleSceneLoader.AddChild(go.transform, BattleSceneLoader.BattleObjectTypes.Effects);
+
+        if (target.HasValue) {
+            //Face the target
+            if (this.FaceTarget)
+                go.transform.LookAt(target.Value);
+
+            //Arced flight
+            if (this.Arc) {
+                Vector3[] path = ArcToPoint.GetVectorArray(bone.position, target.Value, arcVector, this.MoveTime);
+                LeanTween.moveSpline(go, path, this.MoveTime).setEase(LeanTweenType.linear).setOrientToPath(true);
+            }
+
+            //Linear flight
+            else {
+                LeanTween.moveLocal(go, target.Value, this.MoveTime).setEase(LeanTweenType.linear);
+            }
+        }
+
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// The action lasts its activation delay plus the launch spread plus the flight time, for
+    /// example 0.5 + 0.6 + 1.5 = 2.6 seconds. The spread counts in full whatever the number of
+    /// projectiles, so the value does not depend on bones that are only gathered on activation.
     /// </summary>
     public override float GetDerivedValue() {
-        return this.ActivationDelay + this.MoveTime;
+        return this.ActivationDelay + Mathf.Max(0f, this.LaunchSpread) + this.MoveTime;
     }
     #endregion
 }
